SaveGridScrollbars and RestoreGridScrollbars remember the focused row only by its position. If the data is reloaded in between and records are inserted, deleted or re-sorted, the restore lands on whatever record now holds that position, and the user may go on to act on the wrong one.

Let a view name a key field through a RestoreKeyFieldName property. With it set, restoring should focus the same record and, if it was on screen when saved, scroll along with it. When the record cannot be found, or no key field is named, restoring must work exactly as it does today.

SaveGridScrollbars stores three integers: FocusedRowHandle, TopRowIndex and LeftCoord. RestoreGridScrollbars assigns the same three back, focus first, because focusing a row can scroll it into view. That is right as long as the rows stay where they are. The reason to have such a pair, though, is probably to bracket a reload of the data source, and a reload is exactly when rows move.

A row handle is a position in the current sorted and filtered list, not an identity. Suppose an ungrouped view is saved with handle 12 focused and top row 5, and the reload brings three new records that sort above it. The present restore sets FocusedRowHandle to 12 and TopRowIndex to 5. Row 12 is now a different record, and the one the user was on sits at handle 15. Nothing signals the change, so an action on the focused row after a refresh can go to the wrong record.

The view cannot guess what identifies a record, so the caller has to say. I want one optional string property, RestoreKeyFieldName, null by default, in the same spirit as CustomDrawCellEventHandlerPrintable: a plain auto-property that switches something on. While it is null, no key is read and the restore assigns the same three numbers in the same order, so current callers see no difference.

An alternative is a pair of overloads taking the field name. That would force the caller to pass matching arguments at both ends, and the choice of key belongs to the view rather than to each call. Another is to remember the row object behind the handle, but a reload usually builds new objects, so comparing references would fail in the very case that matters. A key value survives that.

At save time I read the key with GetRowCellValue on the focused handle. Group rows, the new item row and the filter row all have negative handles and stand for no stored record, so for those I keep no key. A null or DBNull value cannot identify anything either and is treated the same way. In each of these cases the restore falls back to the plain numbers.

The saved key has to be cleared at the start of every save. Otherwise a first save on a data row followed by a second save on a group row would leave the old key behind, and the restore would jump to a record the user had already left. I also store the field name next to the value, because RestoreKeyFieldName could be changed between the two calls, and searching a new field for a value taken from the old one would be meaningless.

At restore time LocateByValue looks for the key and IsValidRowHandle decides whether the answer is usable. I prefer that check to comparing with one particular invalid constant, since it also turns away any other special result the grid may return, for instance from a source that answers asynchronously. If the record was deleted or is filtered out, the search finds nothing and the saved handle is used, which is today's result.

Focus alone is not enough. With the record now at handle 15 and the top row still forced to 5, the focused line moves three lines down the screen, and after a larger insertion it leaves the screen altogether, because the top row is applied after the focus and wins. The scroll position therefore has to move by as many visible rows as the record did. In the example the record goes from visible index 12 to 15, so the top row becomes 5 + 15 - 12 = 8 and the record stays on the same line of the window.

I work with visible indexes here and not with handles, because TopRowIndex counts visible rows, and in a grouped view group rows take up positions too. GetVisibleIndex makes the conversion at both ends. If it gives a negative number for the located record, which I expect for a row inside a collapsed group, there is no sensible distance to compute and the saved top row is kept.

There is one case where scrolling along would be wrong. A user can focus row 12 and then scroll down to top row 40 to read something else. What they are looking at then has nothing to do with the focused record, so shifting the window by its movement would be arbitrary. I record the visible index only when IsRowVisible says the row is not hidden at save time. Without it the focus still follows the record, but the top row goes back to 40 as it does now.

The shift can also go below zero. If a re-sort brings the record from index 12 to index 0, the sum is 5 + 0 - 12 = -7, so I clamp it to 0 and the record shows at the top of the list. I add no upper clamp: the present code already assigns a saved top row that may be too large after rows disappear, and I rely on the grid's setter for that just as before. The horizontal offset has nothing to do with records and is restored unchanged.

The order of assignments stays: focus, then top row, then left offset. The row search happens before any of them, so it works on the reloaded data with no half-restored state in between. The existing comment about precedence stays true. The file's opening comment describes the pair in general terms, so it needs a sentence about following the record.

Some limits belong in the property's documentation. The values must be unique, since a search by value can only settle on one match. The field should also have a column in the view, hidden or not, because I read the key through the column-oriented GetRowCellValue. How the grid version in use treats a field without a column should still be checked; a null value would simply lead to the old behaviour.

Tests should pin down the example first: key set, focus 12, top 5, three records inserted above, giving focus 15 and top 8, against 12 and 5 without a key. Then the re-sort to the first row giving top 0, the deleted record giving 12 and 5, the scrolled-away case keeping top 40, and a save on a group row after a save on a data row, which must not bring the older key back. A restore with no save before it should still apply zeros, since there is no key to look for.

@@ -5,7 +5,8 @@
  * wires up. Printing goes through DaldefenGridViewPrintInfo, which gets the vertical-caption field
  * names when it is created and calls back into GetCustomDrawCellArgs and
  * GetRowCellDisplayTextCore. Focus and scroll position can be captured and later put back as a
- * save-then-restore pair.
+ * save-then-restore pair; with RestoreKeyFieldName set, the restore follows the focused record to
+ * its new position instead of returning to the old row number.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,18 @@
         private int _savedTopRoxIndex;
         private int _savedFocusedRowHandle;
         private int _savedLeftCoord;
+        /// <summary>
+        /// Key of the record focused at the last save and the field it was read from. The key is
+        /// null when no key field was set or the focused row had no key; the restore then uses the
+        /// three numbers above as they are.
+        /// </summary>
+        private object _savedFocusedKey;
+        private string _savedKeyFieldName;
+        /// <summary>
+        /// Visible index of the focused record at the last save. Null when there is no key or the
+        /// record was scrolled out of view, in which case the scroll position does not follow it.
+        /// </summary>
+        private int? _savedFocusedVisibleIndex;
 
         public DaldefenGridView()
             : this(null)
@@ -83,6 +96,14 @@
         /// laid over the printed cell (see DaldefenGridViewPrintInfo.PrintRowCell).
         /// </summary>
         public bool CustomDrawCellEventHandlerPrintable { get; set; }
+
+        /// <summary>
+        /// Field whose value identifies a record between SaveGridScrollbars and
+        /// RestoreGridScrollbars, so that the restore finds the focused record again after a reload
+        /// has moved it. The values must be unique and the field should have a column in the view,
+        /// which may be hidden. Null (the default) restores by row position only.
+        /// </summary>
+        public string RestoreKeyFieldName { get; set; }
 
         private void DaldefenGridView_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
         {
@@ -161,15 +182,70 @@
             _savedFocusedRowHandle = FocusedRowHandle;
             _savedTopRoxIndex = TopRowIndex;
             _savedLeftCoord = LeftCoord;
+
+            SaveFocusedRecord();
+        }
+
+        private void SaveFocusedRecord()
+        {
+            // Cleared first, so a save without a usable key does not leave the key of an earlier
+            // save behind.
+            _savedFocusedKey = null;
+            _savedKeyFieldName = null;
+            _savedFocusedVisibleIndex = null;
+
+            // Group rows, the new item row and the filter row have negative handles and stand for
+            // no stored record.
+            if (string.IsNullOrEmpty(RestoreKeyFieldName) || _savedFocusedRowHandle < 0) return;
+
+            var key = GetRowCellValue(_savedFocusedRowHandle, RestoreKeyFieldName);
+            if (key == null || key == DBNull.Value) return;
+
+            _savedFocusedKey = key;
+            _savedKeyFieldName = RestoreKeyFieldName;
+
+            if (IsRowVisible(_savedFocusedRowHandle) != RowVisibleState.Hidden)
+                _savedFocusedVisibleIndex = GetVisibleIndex(_savedFocusedRowHandle);
         }
 
         public void RestoreGridScrollbars()
         {
+            var recordRowHandle = FindSavedRecord();
+
             // Focusing a row can scroll it into view, so the saved top row and horizontal offset
             // are applied afterwards and take precedence.
-            FocusedRowHandle = _savedFocusedRowHandle;
-            TopRowIndex = _savedTopRoxIndex;
+            FocusedRowHandle = recordRowHandle ?? _savedFocusedRowHandle;
+            TopRowIndex = GetRestoredTopRowIndex(recordRowHandle);
             LeftCoord = _savedLeftCoord;
+        }
+
+        /// <summary>
+        /// Current row handle of the record focused at the last save, or null when no key was saved
+        /// or the record is no longer among the rows.
+        /// </summary>
+        private int? FindSavedRecord()
+        {
+            if (_savedFocusedKey == null) return null;
+
+            var rowHandle = LocateByValue(_savedKeyFieldName, _savedFocusedKey);
+            if (!IsValidRowHandle(rowHandle)) return null;
+
+            return rowHandle;
+        }
+
+        /// <summary>
+        /// Shifts the saved top row by as many visible rows as the focused record has moved, which
+        /// keeps the record on the same line of the window.
+        /// </summary>
+        private int GetRestoredTopRowIndex(int? recordRowHandle)
+        {
+            if (!recordRowHandle.HasValue || !_savedFocusedVisibleIndex.HasValue) return _savedTopRoxIndex;
+
+            // A record without a visible position gives no distance to scroll by.
+            var visibleIndex = GetVisibleIndex(recordRowHandle.Value);
+            if (visibleIndex < 0) return _savedTopRoxIndex;
+
+            return Math.Max(0, _savedTopRoxIndex + visibleIndex - _savedFocusedVisibleIndex.Value);
         }
     }
 }
